In the More Colors dialog, text in a custom color field that cannot be read as an integer, such as "12o" or an empty box, is silently treated as 0. Confirming a typo therefore wipes out that color component, and stepping a field starts from 0 or 1. The log only says "unhandled exception".

Unreadable text should leave the component at its current value, in both RGB and HSL modes. Confirming it should put that value back in the field and not count as a color change. The log entry should name the field, the rejected text and the value kept.

Two places turn field text into a number, and both fail the same way. GetColorFieldValue starts result at 0, calls Convert.ToInt32, and on any exception logs a fixed string and returns the 0. ApplyTextClick does the same with its local value, then goes on through the range check as though the user had typed a zero. In both, "could not read this" and "the user wants 0" become the same thing, and nothing after the catch can tell them apart.

Take RGB mode with a current color of 120, 80, 40, and "12o" confirmed in the Red field. Today the conversion throws, value stays 0, it passes the range checks, red is applied as 0 and the box shows "0". A slip of one key changes the color. With the new handling the catch sets text to "120" and returns before anything is applied, so the color stays 120, 80, 40. A valid "130" never enters the catch and is handled as it is now.

Stepping shows the other half. The comment on IncrementR documents that "abc" reads as 0 and the text becomes "1". With red at 120 the reading now falls back to 120, so the step gives "121", which is what someone pressing the up button expects. That comment has to change with the behavior, and so does the sentence on ApplyTextClick saying that text which fails to parse becomes 0.

The dialog already holds what a sensible fallback needs: currentColorRgb and currentColorHsl, with currentCustomColorsFormat saying which one the fields represent. So I put the fallback and the log message in one helper that both catches use. Remembering the last valid text of each box would be an alternative, but that is a second copy of state that could drift from the color. A message box is another, but that is too heavy for a typo, particularly because the stepping buttons can repeat while held and could raise one after another.

Units need care in HSL mode. The HSL components are fractions, while the fields show degrees and percentages, so the helper multiplies hue by 360 and the other two by 100, then rounds. A saturation of 0.4 comes back as 40. Rounding matters because a stored fraction can land slightly under the whole number and a plain cast would lose one. A hue just below a full turn, say 0.999, gives 359.64 and would round to 360, which is above the field's top of 359, so I hold it there.

For confirmed text I return early and do not apply the current value again. Applying it would go through rounding in HSL mode and could nudge the color slightly, and it would probably also mark the dialog as changed, so that closing it reports a new color when the only input was a typo. A sender whose Tag is none of the three names still gets "0" for unreadable text, because the helper starts from 0 and leaves it alone for unknown names.

There are limits I accept. A number that parses but lies outside the range is still returned as it stands by GetColorFieldValue; this is only about text that does not convert. A number too large for an int also throws, so it now keeps the current value where it used to become 0, and for that reason the message says the text cannot be read and not that it is not a number. If a component is already at its maximum, stepping up from unreadable text does nothing, just as it does from a readable maximum.

Tests should pin down confirming "12o" and an empty string with red at 120, expecting "120", an unchanged color and no change recorded. They should also cover stepping up from "abc" to "121", a saturation of 0.4 falling back to 40, a hue of 0.999 falling back to 359, and a typed "0" still applying as a real zero. The log text should contain the field name, the rejected text and the kept value.

@@ -416,21 +416,46 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the text is not a valid integer (for example empty or "abc"), after
-		/// logging the exception. Callers then treat the field as 0.
+		/// When the text is not a valid integer (for example empty or "abc"), logs the exception
+		/// and returns the value the field has in the current color.
 		/// </summary>
 		private int GetColorFieldValue(TextBoxEx textBox)
 		{
-			int result = 0;
 			try
 			{
-				result = Convert.ToInt32(textBox.Text);
+				return Convert.ToInt32(textBox.Text);
 			}
 			catch (Exception ex)
 			{
-				AppLogger.Error("MoreColorsDialog: unhandled exception", ex);
-			}
-			return result;
+				string field = (textBox == textBoxRedR) ? "Red" : ((textBox == textBoxGreenR) ? "Green" : "Blue");
+				return KeepCurrentFieldValue(field, textBox.Text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the text that could not be read and returns the field's value in the current
+		/// color, in the units of the current format. An unknown field name gives 0.
+		/// </summary>
+		private int KeepCurrentFieldValue(string field, string text, Exception ex)
+		{
+			bool isRgb = currentCustomColorsFormat == CustomColorsFormat.RGB;
+			int current = 0;
+			switch (field)
+			{
+			case "Red":
+				// A hue that rounds up to 360 is held at 359, the top of the field's range.
+				current = isRgb ? currentColorRgb.R : Math.Min((int)Math.Round(currentColorHsl.H * 360.0), 359);
+				break;
+			case "Green":
+				current = isRgb ? currentColorRgb.G : (int)Math.Round(currentColorHsl.S * 100.0);
+				break;
+			case "Blue":
+				current = isRgb ? currentColorRgb.B : (int)Math.Round(currentColorHsl.L * 100.0);
+				break;
+			}
+			AppLogger.Error("MoreColorsDialog: cannot read \"" + text + "\" in the " + field + " field ("
+				+ currentCustomColorsFormat + " mode), keeping " + current, ex);
+			return current;
 		}
 
 		/// <summary>
@@ -465,7 +490,7 @@
 
 		/// <summary>
 		/// The first field holds red (0–255) in RGB mode and hue in degrees (0–359) in HSL mode.
-		/// Example: "abc" reads as 0, so the text becomes "1".
+		/// Example: with red at 120, "abc" reads as 120, so the text becomes "121".
 		/// </summary>
 		private void IncrementR()
 		{
@@ -598,7 +623,8 @@
 		/// <summary>
 		/// Parses the typed text, clamps it to the field's range and applies it, then writes the
 		/// clamped value back through text. Example: "300" in the Red field becomes 255 in RGB mode
-		/// but stays 300 in HSL mode. Text that fails to parse becomes 0. A Tag other than Red,
+		/// but stays 300 in HSL mode. Text that fails to parse is replaced by the field's current
+		/// value and nothing is applied. For text that does parse, a Tag other than Red,
 		/// Green or Blue leaves maxValue at 0, so the value is 0 and no field is updated.
 		/// </summary>
 		private void ApplyTextClick(object sender, bool textChanged, ref string text)
@@ -613,7 +639,9 @@
 				}
 				catch (Exception ex)
 				{
-					AppLogger.Error("MoreColorsDialog: unhandled exception", ex);
+					// Nothing is applied, so a typo neither changes the color nor sets dirty.
+					text = KeepCurrentFieldValue((string)((Control)sender).Tag, text, ex).ToString();
+					return;
 				}
 				switch ((string)((Control)sender).Tag)
 				{
